The stat formulas only run one way: give them an attribute and they return the derived number. Nobody can ask the opposite question, such as how much strength is needed for 8 melee damage, or how much defense buys the next whole point of damage reduction.

Make it possible to ask for the least attribute value that reaches a wanted melee damage, primary ammo cap, max health at a given level, ranged damage, aim spread or damage reduction. Answers must agree exactly with the existing formulas and never be negative. Existing results stay as they are.

Each of the six formulas I care about takes an attribute and hands back a result. GetMeleeDmgFromStr multiplies strength by MELEE_DMG_PER_STR, GetPrimaryAmmoCapFromStr adds a per-strength amount to P_AMMO_BASE, and GetMaxHealth combines a base, vitality and level. None of them can be asked in the other direction, so code that wants to know what a target costs in attribute points has to rebuild the arithmetic with constants that are protected and therefore out of its reach.

The question matters most for damage reduction. GetDefenseFromDef floors its product, so 7 defense gives floor(4.9), which is 4, and a player who wants 5 cannot tell from that 4 how many more points to spend. The answer is 8, because 8 times 0.7 is 5.6 and floors to 5. Player and PlayerStatsPanel both take their damage reduction from this method, so an answer that disagrees with it by even one point would be misleading.

I therefore want one inverse beside each of the six formulas, named in the same GetXFromY manner and with the same visibility as its counterpart: public for the two strength methods, internal for the other four. Keeping each pair together means that whoever retunes a constant or reshapes a formula sees the inverse straight away. The contract is the same everywhere: the least attribute value, not below zero, whose existing result is good enough.

The obvious implementation is to divide and round up. For the whole-number formulas that would do, but the others run in single precision, and there the quotient can land just over a whole number. Ranged damage shows it: RANGE_DMG_PER_DEX is stored slightly below 0.65, so 13 divided by it in double precision comes to a hair over 20 and rounds up to 21. Yet GetRangeDamgeFromDex(20) multiplies in single precision and rounds to 13, so 20 dexterity is already enough.

Aim spread has the same trap at its most useful target, zero. Fifteen degrees and half a degree are each rounded when converted to radians, and their quotient comes out slightly above 30. Plain rounding up would ask for 31 dexterity, although the existing expression, evaluated in single precision, already reaches zero at 30. Being one point out at exactly the place where more dexterity stops helping would be a poor result.

One alternative is to subtract a small tolerance before rounding up. I do not like it: the right tolerance depends on the size of the numbers, and the flooring formula would then rest on a guess about how its product rounds. Another is to count up from zero until the formula is satisfied. That is exact, but its cost grows with the target, and a target that can never be met would keep it running.

So I use the division only as an estimate and let the existing formula settle it. A shared helper, GetLeastPoints, takes the estimate and a check that says whether a given number of points is enough. It rounds the estimate up, clamps it at zero, accepts one point fewer if that already suffices, and moves one point further if the rounded value falls short. It asks the check at most twice, and it has no loop, so even a nonsensical target such as NaN returns.

One step each way is enough for any sensible attribute. The disagreement between the double division and the single precision product is a tiny fraction of the value, far below one point until attributes run into the millions. The helper does assume that more points never make the result worse, which holds as long as the per-point constants are positive. I state that in its comment, since the constants are not readonly and somebody could change them.

For melee damage, today 10 strength gives 7.5 and there is no way to ask about 8. With the inverse, 8 divided by 0.75 is about 10.67, which rounds up to 11. The check on 10 sees 7.5 and refuses, the check on 11 sees 8.25 and accepts, and the answer is 11. Asking for 7.5 itself gives 10, because the comparison accepts equality.

Max health needs the level as well, because part of the pool comes from it. At level 3, vitality 10 gives 197 and vitality 11 gives 212, so a target of 200 needs 11. A target of 40 at the same level is already covered by the 47 that the base and the level supply with no vitality at all. The estimate is a fraction below zero there and rounds up to 0, and for targets a full step or more below the 47 the clamp gives 0 instead of a meaningless negative attribute. The primary ammo cap behaves the same way for any target at or below its base of 90.

Aim spread is the one formula where smaller is better, so its check uses less-or-equal and its estimate is the distance from the base penalty down to the target. Since GetAccuracyPenaltyFromDex never goes below zero, a negative target cannot be met, and I treat it as zero so that the answer is the dexterity that removes the spread completely. The target is in radians, as the existing result is, and the comment says so.

Strict agreement has a consequence there. A caller who converts exactly 10 degrees to radians may get a float one rounding step below what the formula gives at 10 dexterity, and then the honest answer is 11. I accept that, because the promise is that feeding the answer back in satisfies the target, and a tolerance would break it. A target that lies between steps, such as 10.25 degrees, gives 10 without any doubt.

Existing callers are unaffected, because the six formulas keep their signatures and their expressions, and the new methods only call them. The comment at the top describes a one-way conversion from attributes to derived numbers, so it needs a sentence about the reverse questions. The helper only needs Predicate and Math, both in System, which Math in these formulas already relies on. Nothing calls the inverses yet; showing the next useful point on a stats panel would be separate work.

A test should pin the contract more than individual numbers. For each pair and each attribute from 0 to perhaps 100, I would take the forward result as the target, ask the inverse, and check that the answer meets the target and that one point fewer, when there is one, does not. On top of that go the named cases: 8 melee damage needs 11, 13 ranged damage needs 20, zero spread needs 30, 5 damage reduction needs 8, 200 health at level 3 needs 11, and targets below the base need 0.

@@ -3,6 +3,8 @@
  * health and regeneration, aim spread, damage reduction, mass, speed and the XP needed per level.
  * Every method is a pure static function of its arguments and the protected static constants above
  * it. Some results feed others: GetMassFromDef gives the mass that GetSpeedFromMass expects.
+ * Several formulas also have an inverse next to them, which gives the least attribute value that
+ * reaches a wanted result. An inverse always agrees with the formula it belongs to.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +23,33 @@
             return str * MELEE_DMG_PER_STR;
         }
 
+        /// <summary>
+        /// Returns the least strength whose melee damage is at least the given amount. For example,
+        /// 10 strength gives 7.5 and 11 gives 8.25, so a target of 8 needs 11.
+        /// </summary>
+        public static int GetStrFromMeleeDmg(float meleeDmg)
+        {
+            return GetLeastPoints(meleeDmg / (double)MELEE_DMG_PER_STR,
+                str => GetMeleeDmgFromStr(str) >= meleeDmg);
+        }
+
+        // --- Attribute points for a wanted result
+        /// <summary>
+        /// Returns the least number of points, never below zero, that isEnough accepts. The estimate
+        /// comes from dividing by a per-point constant and can round to the wrong side of a whole
+        /// number, so the formula behind isEnough decides between the neighbouring values.
+        /// Expects that more points never make the result worse.
+        /// </summary>
+        private static int GetLeastPoints(double estimate, Predicate<int> isEnough)
+        {
+            int points = Math.Max(0, (int)Math.Ceiling(estimate));
+            if (points > 0 && isEnough(points - 1))
+            {
+                return points - 1;
+            }
+            return isEnough(points) ? points : points + 1;
+        }
+
         // --- Primary ammo amount
         protected static int P_AMMO_BASE = 90;
         protected static int P_AMMO_PER_STR = 5;
@@ -30,6 +59,17 @@
         public static int GetPrimaryAmmoCapFromStr(int str)
         {
             return P_AMMO_BASE + P_AMMO_PER_STR * str;
+        }
+
+        /// <summary>
+        /// Returns the least strength whose primary ammo cap is at least the given number of rounds.
+        /// For example, 10 strength gives 140 and 11 gives 145, so a target of 142 needs 11. A
+        /// target of 90 or less needs none.
+        /// </summary>
+        public static int GetStrFromPrimaryAmmoCap(int ammoCap)
+        {
+            return GetLeastPoints((ammoCap - P_AMMO_BASE) / (double)P_AMMO_PER_STR,
+                str => GetPrimaryAmmoCapFromStr(str) >= ammoCap);
         }
 
         // --- Secondary ammo amount
@@ -55,6 +95,18 @@
             return BASE_HP + HP_PER_VIT * vitality + HP_PER_LEVEL * currentLevel;
         }
 
+        /// <summary>
+        /// Returns the least vitality whose max health at the given level is at least maxHealth. For
+        /// example, at level 3 vitality 10 gives 197 and 11 gives 212, so a target of 200 needs 11.
+        /// A target of 47 or less needs none at that level.
+        /// </summary>
+        internal static int GetVitalityFromMaxHealth(int maxHealth, int currentLevel)
+        {
+            int healthFromVit = maxHealth - GetMaxHealth(0, currentLevel);
+            return GetLeastPoints(healthFromVit / (double)HP_PER_VIT,
+                vitality => GetMaxHealth(vitality, currentLevel) >= maxHealth);
+        }
+
         // --- HP Regen
         protected static float HP_REGEN_PER_VIT_PER_SEC = 0.1f;
         /// <summary>
@@ -74,6 +126,16 @@
         internal static float GetRangeDamgeFromDex(int dex)
         {
             return (float)dex * RANGE_DMG_PER_DEX;
+        }
+
+        /// <summary>
+        /// Returns the least dexterity whose ranged damage is at least the given amount. For example,
+        /// a target of 13 needs 20 dexterity and a target of 13.5 needs 21.
+        /// </summary>
+        internal static int GetDexFromRangeDmg(float rangeDmg)
+        {
+            return GetLeastPoints(rangeDmg / (double)RANGE_DMG_PER_DEX,
+                dex => GetRangeDamgeFromDex(dex) >= rangeDmg);
         }
 
 
@@ -89,6 +151,18 @@
             return Math.Max(0f, ACCURACY_BASE_PENALTY - (float)dex * ACCURACY_INC_PER_DEX);
         }
 
+        /// <summary>
+        /// Returns the least dexterity whose accuracy penalty is at most the given one, in radians.
+        /// For example, a target of 10.25 degrees needs 10 dexterity, which gives 10 degrees.
+        /// </summary>
+        internal static int GetDexFromAccuracyPenalty(float penalty)
+        {
+            // The penalty never drops below zero, so a negative target counts as zero.
+            float target = Math.Max(0f, penalty);
+            return GetLeastPoints((ACCURACY_BASE_PENALTY - target) / (double)ACCURACY_INC_PER_DEX,
+                dex => GetAccuracyPenaltyFromDex(dex) <= target);
+        }
+
 
         // --- Damage reduction
         protected static float DEFENSE_PER_DEF = 0.7f;
@@ -96,6 +170,16 @@
         {
             // Rounded down to a whole number; for example, 7 defense gives floor(4.9) = 4.
             return (int)Math.Floor((float)def * DEFENSE_PER_DEF);
+        }
+
+        /// <summary>
+        /// Returns the least defense attribute whose damage reduction is at least the given whole
+        /// number. For example, 7 gives 4 and 8 gives floor(5.6) = 5, so a target of 5 needs 8.
+        /// </summary>
+        internal static int GetDefFromDefense(int defense)
+        {
+            return GetLeastPoints(defense / (double)DEFENSE_PER_DEF,
+                def => GetDefenseFromDef(def) >= defense);
         }
 
         // --- Defense-based mass
